A rinse blank number that contains the label delimiter is accepted without complaint, yet the label text built from it splits into too many parts, and only the start of the number is read back. Flag such a number as a property error on BlankNumber that names the delimiter, so users can correct it before the label is used. Blank-number errors and label text must stay as they are.

LabelText joins a fixed prefix, DelimiterString and BlankNumber, and the number is later read back from index 1 of the split text. That only round-trips when the number itself is free of the delimiter. GetPropertyError is where this class tells the user a number is unusable, but its only condition is that BlankNumber is null, empty or whitespace. A number that breaks the label format is therefore treated as good, and the loss shows up only when the label is read again.

Take the delimiter "*" and the number "05*1". LabelText gives "RNB*05*1", which splits into "RNB", "05" and "1", so index 1 yields "05" and the rest is gone. Today GetPropertyError leaves info untouched for that number. With the new check, ErrorText becomes the property's caption followed by: cannot contain "*". For the number "05", the text is "RNB*05", it splits into two parts, and info is still left alone.

I prefer reporting the problem to repairing it. Stripping the delimiter in LabelText would silently turn one blank number into another, and escaping it would change the label format, which saved labels and whatever splits them probably depend on. Throwing when the number is assigned would be harsh while somebody is still typing. The error info route already exists for this property and already looks up the caption, so the second condition belongs beside the first and shares that lookup. The existing message comes from Resources; the new wording sits in this class as a format string, which keeps the change self-contained, though it could move to the resources later if the texts are translated.

A few edges matter. The blank check has to win, so a null number never reaches the Contains call and a whitespace number keeps its present message even if the delimiter were a space. An empty DelimiterString must not count as a match, because Contains returns true for an empty string and every number would then be flagged. Contains compares ordinally, which suits a separator. Callers construct these labels either with the default number or with an integer formatted as "00", so they see no new error as long as the delimiter is not made of digits; that is probably so, but worth checking against the base class. The comments describing when info is left untouched also need to follow the new rule.

Tests should pin down that a number with the delimiter at the start, middle or end sets ErrorText and mentions the delimiter, that an ordinary number sets nothing, that null and whitespace numbers still give the existing blank message, and that another property name leaves info untouched even while the number is bad. One more should confirm that LabelText for a flagged number is exactly what it is now, since this only reports.

@@ -1,7 +1,8 @@
 /*
  * Represents a rinse blank label that holds one blank number, which defaults to "01". LabelText is
  * a fixed prefix, the delimiter and the number. LoadFromLabelText reads the number back from index
- * 1 of the split text, and GetPropertyError reports a blank number using its Description caption.
+ * 1 of the split text, and GetPropertyError reports a number that is blank or that contains the
+ * delimiter, using its Description caption.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -34,11 +35,27 @@
             get
             {
                 // With delimiter "*" and number 05 this gives "RNB*05", which splits back into the
-                // prefix and "05".
+                // prefix and "05". A number that contains the delimiter does not survive the split;
+                // GetPropertyError reports it.
                 return string.Format("RNB{0}{1}", DelimiterString,
                     BlankNumber);
             }
         }
+
+        /// <summary>
+        /// True when the number contains the delimiter, so that LabelText splits into more than two
+        /// parts and the whole number cannot be read back. Expects a number that is not null.
+        /// </summary>
+        private bool BlankNumberHasDelimiter
+        {
+            get
+            {
+                // Every string contains the empty string, so an empty delimiter is no match.
+                return !string.IsNullOrEmpty(DelimiterString) &&
+                    BlankNumber.Contains(DelimiterString);
+            }
+        }
+
         public override string LabelName
         {
             // Display text, e.g. "RINSE BLANK #01".
@@ -61,13 +78,18 @@
         #region Method to for ValidIDatErrorInfo
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Any other property name, or a number that is not blank, leaves info untouched.
-            if (propertyName == "BlankNumber" && string.IsNullOrWhiteSpace(BlankNumber))
+            // Any other property name, or a number that is filled in and free of the delimiter,
+            // leaves info untouched.
+            bool isBlank = string.IsNullOrWhiteSpace(BlankNumber);
+            if (propertyName == "BlankNumber" && (isBlank || BlankNumberHasDelimiter))
             {
                 DescriptionAttribute description =
                     (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
                     .Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = String.Format(Resources.SampleLabel_PropertyBlank_FormatString, description.Description);
+                if (isBlank)
+                    info.ErrorText = String.Format(Resources.SampleLabel_PropertyBlank_FormatString, description.Description);
+                else
+                    info.ErrorText = String.Format("{0} cannot contain \"{1}\".", description.Description, DelimiterString);
             }
         }
         #endregion
